The fake agent CLI's record of its launches is unreliable to read. Asking for its calls before the script has ever run throws a missing-file exception instead of reporting no calls. A wait that polls the count can therefore blow up on its first poll. Looking up the value after a flag reads the wrong argument when the flag is absent, and crashes with an index error when the flag comes last. Reading the record should report no calls before any launch. A missing flag or missing value should fail with a message naming it. A turn should also be checked to launch the CLI exactly once.

The fake CLI's script opens `args.jsonl` beside itself in append mode and writes one JSON line per launch. `Calls` reads that file with `File.ReadAllLines` and deserializes each line. The file only exists once the script has run at least once. Before that, `Calls` does not return an empty list: it throws `FileNotFoundException`. The chat workspace tests poll `_claude.Calls.Count == 2` inside a wait loop. Whether that poll is reached before the first launch depends on how the other conditions short-circuit. So the helper can crash a waiting test instead of letting it keep waiting. "Not launched yet" is a normal state that a test may want to observe, not an error.

The second weakness is how tests read a flag's value. They write `args[args.IndexOf("--model") + 1]`, and likewise for `--effort`, `--mcp-config`, `--resume`, `--permission-mode`, `--permission-prompt-tool` and `--sandbox`. When the flag is missing, `IndexOf` returns -1, and the expression quietly reads `args[0]`, whatever the provider happens to pass first. Take the first Claude turn, which passes model "opus". If the provider dropped `--model`, the assertion compares "opus" to that first argument. The failure then reads like a wrong value rather than a missing flag. The `Assert.Contains("http://localhost:6123/mcp", ...)` check is worse: it searches inside an unrelated argument. If the flag is present but is the last argument, `IndexOf + 1` equals `args.Count`, and the indexer throws `ArgumentOutOfRangeException` with no hint of which flag was involved.

I fix `Calls` at its source. When `args.jsonl` does not exist, the property returns an empty list. Otherwise it reads the file exactly as today. I keep the property's name and type, `List<List<string>>`. Callers that take `.Count`, index into it or pass it to `Assert.Single` keep compiling and get the same values once the CLI has run. The only visible difference is the case that used to throw.

Another option would be to have the constructor create an empty `args.jsonl`. That avoids the branch, but it leaves a file in the folder that the script did not write. It also gives a constructor whose job is writing the script a second, unrelated duty. Checking at read time keeps the meaning simple: no file means no launches.

For flag lookups I add one static helper on `FakeAgentCli`. It takes a launch's argument list and a flag, and asserts two things: that the flag is present, and that another argument follows it. The assertion messages name the flag and print the whole argument line, so a failure says what is missing and what was actually passed. Then it returns the next argument.

The helper lives on the fake rather than in each test class. Both the Claude and the Codex tests read flags, and they already share the fake and its `Header`. `Assert` is already used unqualified throughout the file, so the helper needs no new import.

With the helper in place, every `IndexOf + 1` lookup in the file goes through it. That covers the model, effort and MCP config of the first Claude turn, the resumed session id of the second, each permission mode and the prompt tool in the mode test, and the sandbox of the first Codex turn. The expected values stay exactly as they are: "opus", "high", the port-6123 URL, "sess-1", the four modes, `mcp__boo__approve_permission` and "read-only". The checks that test only for presence or absence of a flag, such as `DoesNotContain("--resume")`, `DoesNotContain("--model")` and the `Contains("--permission-prompt-tool")` booleans, already behave correctly and stay untouched. In the mode test the helper runs inside a lazy `Select`. Its assertion throws while `Assert.Equal` enumerates, which still fails the test with the helper's own message.

To pin the empty case down, the first Claude test and the first Codex test assert `Assert.Empty(_cli.Calls)` before any turn runs. Under the present property that line would throw; with the fix it passes. Both tests also take the first launch through `Assert.Single(_cli.Calls)` instead of `_cli.Calls[0]`. That sharpens them: one turn must launch the CLI exactly once. The providers probably start one process per turn, since the live-message test feeds a second message through the same process's stdin. A stray extra launch, for example a retry, would now show up instead of being ignored. The second Claude turn still reads `_cli.Calls[1]`.

Two examples show the difference. A fresh `FakeAgentCli("claude", Script)` whose `Calls` is read at once throws today and returns an empty list after the fix. A launch whose arguments lack `--effort` today fails with `"high"` compared against the first argument. After the fix it fails with a message saying `--effort` is missing, followed by the full argument line. If `--resume` happened to be the final argument, today's code throws an out-of-range exception. The helper instead reports that the flag has no value.

Nothing else changes. The fake scripts, the turn helpers, the catalog test and every expected string keep their current content. The workspace tests' use of `Calls` still compiles and gets the same results once launches exist, and their wait on the call count can no longer crash before the first launch.

@@ -23,8 +23,30 @@
     }
 
     /// <summary>Los argumentos de cada vez que se lanzó, en orden.</summary>
-    public List<List<string>> Calls => File.ReadAllLines(Path.Combine(Dir, "args.jsonl"))
-        .Select(l => JsonSerializer.Deserialize<List<string>>(l)!).ToList();
+    public List<List<string>> Calls
+    {
+        get
+        {
+            // The script creates args.jsonl on its first launch; before that there is no file and
+            // so no call to report, rather than an error.
+            var file = Path.Combine(Dir, "args.jsonl");
+            if (!File.Exists(file)) return [];
+            return File.ReadAllLines(file)
+                .Select(l => JsonSerializer.Deserialize<List<string>>(l)!).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The value that follows <paramref name="flag"/> in one launch's arguments. Fails naming the
+    /// flag when it is missing or is the last argument, instead of reading whatever comes first.
+    /// </summary>
+    public static string ValueOf(List<string> args, string flag)
+    {
+        var i = args.IndexOf(flag);
+        Assert.True(i >= 0, $"Missing {flag} in: {string.Join(" ", args)}");
+        Assert.True(i + 1 < args.Count, $"{flag} has no value in: {string.Join(" ", args)}");
+        return args[i + 1];
+    }
 
     /// <summary>
     /// Each launch appends its arguments as one JSON line to args.jsonl beside the script, whatever
@@ -90,6 +112,8 @@
     [Fact]
     public async Task ATurnReportsTextReadsAndDoneThenTheNextResumesTheSession()
     {
+        // Nothing has launched the fake yet, so it has no calls to report.
+        Assert.Empty(_cli.Calls);
         var first = new ClaudeCodeProvider(_cli.Exe, 6123);
         var events = await Turn(first, "hola", model: "opus", effort: "high");
 
@@ -101,11 +125,12 @@
         // "contexto 110" is input_tokens 10 plus cache_read_input_tokens 100 from the assistant
         // message. The result line repeats only output_tokens 5.
         Assert.EndsWith("contexto 110 · 10 nuevos · 5 escritos", Assert.IsType<DoneEvent>(events.All[^1]).Summary);
-        var args = _cli.Calls[0];
-        Assert.Equal("opus", args[args.IndexOf("--model") + 1]);
-        Assert.Equal("high", args[args.IndexOf("--effort") + 1]);
+        // One turn launches the CLI exactly once.
+        var args = Assert.Single(_cli.Calls);
+        Assert.Equal("opus", FakeAgentCli.ValueOf(args, "--model"));
+        Assert.Equal("high", FakeAgentCli.ValueOf(args, "--effort"));
         // The port given to the constructor ends up in the MCP URL.
-        Assert.Contains("http://localhost:6123/mcp", args[args.IndexOf("--mcp-config") + 1]);
+        Assert.Contains("http://localhost:6123/mcp", FakeAgentCli.ValueOf(args, "--mcp-config"));
         Assert.DoesNotContain("--resume", args);
 
         var second = new ClaudeCodeProvider(_cli.Exe);
@@ -115,7 +140,7 @@
         await Turn(second, "sigue");
 
         args = _cli.Calls[1];
-        Assert.Equal("sess-1", args[args.IndexOf("--resume") + 1]);
+        Assert.Equal("sess-1", FakeAgentCli.ValueOf(args, "--resume"));
         // The second turn passes no model, so no --model is expected.
         Assert.DoesNotContain("--model", args);
     }
@@ -130,9 +155,9 @@
         // Safe uses the same mode as Edit and only adds the prompt tool below, which sends
         // permission requests to Boo's MCP server.
         Assert.Equal(["acceptEdits", "plan", "bypassPermissions", "acceptEdits"],
-            calls.Select(a => a[a.IndexOf("--permission-mode") + 1]));
+            calls.Select(a => FakeAgentCli.ValueOf(a, "--permission-mode")));
         Assert.Equal([false, false, false, true], calls.Select(a => a.Contains("--permission-prompt-tool")));
-        Assert.Equal("mcp__boo__approve_permission", calls[3][calls[3].IndexOf("--permission-prompt-tool") + 1]);
+        Assert.Equal("mcp__boo__approve_permission", FakeAgentCli.ValueOf(calls[3], "--permission-prompt-tool"));
     }
 
     [Fact]
@@ -216,6 +241,8 @@
     [Fact]
     public async Task ATurnReportsCommandsEditsTextAndDoneThenTheNextResumesTheThread()
     {
+        // Nothing has launched the fake yet, so it has no calls to report.
+        Assert.Empty(_cli.Calls);
         var first = new CodexProvider(_cli.Exe, 6124);
         var events = await Turn(first, "hola", PermissionMode.ReadOnly, "xhigh");
 
@@ -227,8 +254,9 @@
         // Unlike Claude, Codex's input_tokens 120 already includes the 100 cached, so 120 − 100 =
         // 20 new.
         Assert.EndsWith("contexto 120 · 20 nuevos · 7 escritos", Assert.IsType<DoneEvent>(events.All[^1]).Summary);
-        var args = _cli.Calls[0];
-        Assert.Equal("read-only", args[args.IndexOf("--sandbox") + 1]);
+        // One turn launches the CLI exactly once.
+        var args = Assert.Single(_cli.Calls);
+        Assert.Equal("read-only", FakeAgentCli.ValueOf(args, "--sandbox"));
         // Effort "xhigh" is expected to arrive as "high".
         Assert.Contains("model_reasoning_effort=high", args);
         Assert.Contains("mcp_servers.boo.url=\"http://localhost:6124/mcp\"", args);
